The co-op tests check the limit on rooms joined at once from one side only: with three joined rooms in the history, entry is refused with the notice. Nothing checks that a player with two joined rooms can still enter, so a limit that bites one room too early would pass that check unnoticed. Cover the allowed side as well: with two joined rooms, a new room for the event is made, its battle opens, and it is not one of the rooms joined before. The refusal case must keep every check it has now.

The limit case starts from Home, puts three joined rooms into the server's user data, opens the co-op top, taps the event and expects the notice saying that at most 3 battles can be taken part in at once, with no confirm window behind it. That is sound for a full history, but it is the only count of joined rooms that this case ever tries.

A limit has two sides, and the notice alone does not pin where it starts. Suppose the client compared the joined count with two instead of three, or counted one room too many. With three rooms the event would still be refused, the text would still read the same, and the case would still pass, while a player with two rooms would wrongly be shut out. The count just under the limit is the one that tells the right comparison from the wrong one.

The seeding of the rooms sits inside the refusal case, with its loop bound written as 3. A second case needs the same rooms in a different number, and copying that JSON would leave two versions to keep in step. I prefer to lift the room building out unchanged and give it a count. The rooms must be in the user data before the co-op button is tapped, as they are today, and ToCoopTop is the helper that makes that tap, so the number of joined rooms fits there as an optional argument.

The argument defaults to zero, and in that case the user data is not touched at all, rather than being given an empty array. An empty array might be harmless, but the existing calls without an argument should start from exactly the state they start from now. With 3, the rooms get ids 1 to 3 and keys 10001 to 10003, with the same dates and health as before. With 2, only 10001 and 10002 exist.

Going through ToCoopTop also makes the refusal case slightly stricter, since the helper asserts that the scene is CoopTop after the tap, which that case does not check at present. I add the same scene check after the refusal too, because a notice on screen says little if the player has been moved somewhere else behind it. The detail text, the missing DungeonConfirm window and the empty exception list are all still asserted.

For the allowed side I considered a single parameterised test over both counts, but the outcomes differ in kind: one ends at a notice, the other carries on into a battle. Branching on the count inside one body would read worse than two short cases. I also considered stopping at the confirm window, but a refusal might just as well come from the server once the entry is confirmed. So the new case uses MakeRoom, which should go through the confirmation into the battle, and then looks at the room's player count, expected to be 3/4 as in a room made with no others joined.

One more mistake is worth ruling out: with joined rooms present, the client could open one of those instead of making a new one. All of them belong to event 1, so the title would not reveal it. The room key does: for two joined rooms it must be neither 10001 nor 10002. I do not assert a particular key for the new room, since how the server stand-in picks keys is its own affair; I assume it avoids the keys already in use, which is probably so but should be confirmed when the case is first run.

I leave out going on to lose that battle and trying a fourth room. It would show that the new room counts towards the limit, but it depends on which tab the co-op top returns to and on how a lost room is counted, and the two counts either side of the limit already fix the comparison. The class summary mentions only the limit of rooms joined at once, so I word it to say that both sides are covered.

@@ -7,16 +7,30 @@
 /// The co-op job: from Home to the co-op top (its one event, data/master.json), a room made for the event, which
 /// the server stand-in fills with NPC users made from the helpers (data/helpers.json) that strike the boss on each
 /// sync, the battle answered right round after round to the win, and the result: the host, damage and MVP rewards;
-/// then the history lists the room. And the search by a room's key, and the limit of rooms joined at once.
+/// then the history lists the room. And the search by a room's key, and the limit of rooms joined at once: one room
+/// under it a new room is still made, at it the entry is refused.
 /// </summary>
 public class CoopTests
 {
     const string Top = "GameCore/Main/CoopTop/";
     const string Battle = "GameCore/Main/CoopBattle/";
 
-    static GamePlayer ToCoopTop()
+    /// <summary>Open rooms of the event the player joined (entry_status 1), for the history: ids from 1, keys from 10001.</summary>
+    static System.Text.Json.Nodes.JsonArray JoinedRooms(int count)
+    {
+        var rooms = new System.Text.Json.Nodes.JsonArray();
+        for (int id = 1; id <= count; id++)
+            rooms.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"id\":" + id + ",\"coop_master_event_id\":1,\"now_hp\":10,\"max_hp\":10,"
+                + "\"room_key\":\"1000" + id + "\",\"start_date\":\"2020-01-01 00:00:00\",\"end_date\":\"2099-01-01 00:00:00\","
+                + "\"valid_date\":\"2099-01-02 00:00:00\",\"help_mode\":0,\"in_history\":true,\"members\":[],\"actions\":[]}"));
+        return rooms;
+    }
+
+    /// <summary>From Home to the co-op top, with that many rooms joined before; with none the server's data stays as it is.</summary>
+    static GamePlayer ToCoopTop(int joinedRooms = 0)
     {
         var player = PlayerHarness.ToHome();
+        if (joinedRooms > 0) player.Server.UserData["coop_room"] = JoinedRooms(joinedRooms);
         Assert.True(player.Tap("GameCore/Main/Home/btnCoop"));
         Assert.Equal("CoopTop", player.SceneName);
         PlayerHarness.CloseHelp(player);
@@ -149,22 +163,30 @@
     [Fact]
     public void CoopEntryIsRefusedWhileTheHistoryHoldsTheLimitOfJoinedRooms()
     {
-        using (var player = PlayerHarness.ToHome())
+        // three rooms joined, as many as SAME_TIME_COOP_BATTLE_COUNT allows
+        using (var player = ToCoopTop(3))
         {
-            // three rooms the player joined (entry_status 1), as many as SAME_TIME_COOP_BATTLE_COUNT allows
-            var rooms = new System.Text.Json.Nodes.JsonArray();
-            for (int id = 1; id <= 3; id++)
-                rooms.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"id\":" + id + ",\"coop_master_event_id\":1,\"now_hp\":10,\"max_hp\":10,"
-                    + "\"room_key\":\"1000" + id + "\",\"start_date\":\"2020-01-01 00:00:00\",\"end_date\":\"2099-01-01 00:00:00\","
-                    + "\"valid_date\":\"2099-01-02 00:00:00\",\"help_mode\":0,\"in_history\":true,\"members\":[],\"actions\":[]}"));
-            player.Server.UserData["coop_room"] = rooms;
-            Assert.True(player.Tap("GameCore/Main/Home/btnCoop"));
-            PlayerHarness.CloseHelp(player);
-
             Tap(player, Top + "grid/CoopButton1");
             const string limit = "You can take part in at most 3 co-op battles at once.";
             Assert.Contains("GameCore/Main/Warning/MainPanel/Window/Detail  \"" + limit + "\"", player.Screen());
             Assert.Null(NGUIInput.Find("GameCore/Main/DungeonConfirm"));
+            Assert.Equal("CoopTop", player.SceneName);
+            Assert.Empty(player.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CoopRoomIsStillMadeWithOneJoinedRoomLessThanTheLimit()
+    {
+        // two rooms joined: there is place for one more
+        using (var player = ToCoopTop(2))
+        {
+            MakeRoom(player);
+            Assert.Contains(Battle + "roomInfo/allPlayerNum  \"3/4\"", player.Screen());
+
+            // the battle is the new room's, not that of a room joined before
+            Assert.DoesNotContain(UserModel.myUser.CoopUserAction.roomKey, new[] { "10001", "10002" });
+            Assert.False(player.TimedOut);
             Assert.Empty(player.Exceptions);
         }
     }
